Card041 reads its rack id, rack type and firmware version only during construction. If no recognised header is in memory then, a card that comes online later is marked active while those values still read 0. A card that returns after its header was lost can keep old values. Whenever a recognised header is detected, the card should take its identity, its rack name and the presence and firmware version of each hosted I/O card from memory before it becomes active. RackIdChanged, RackTypeChanged and FirmwareVersionsChanged should each fire at most once per detection, after all values are in place.

The constructor reads the header ID at address 0 and passes it to TryDetectSignalFlows. Only when that returns true does it read RackId from address 1, RackType from address 0 and FirmwareVersion from address 8. Those three reads sit in the body of the constructor's if statement, so no other path that detects a header runs them.

The other path is TryBringOnline, which takes the header ID from a MemoryWindow and calls the same TryDetectSignalFlows. That method stores SignalFlows, sets IsActive and returns true. It never touches the rack id, the rack type or the firmware version. The cause of the gap is therefore one of placement: detection is shared by both paths, but the identity reads that should follow it belong to one of them.

Take a card constructed while the header is 0. Detection fails and the identity stays at 0. Later the header becomes 0xace9, address 1 holds 3 and address 8 holds 12. Under the present lines TryDetectSignalFlows sets the flows, sets IsActive to true and returns true, while RackId and FirmwareVersion still read 0. Under the new lines RackId is 3 and FirmwareVersion is 12 before IsActive is set.

The rest of the program does assign RackId and RackType from a MemoryWindow, so a later memory change can probably correct them. That depends on a change being reported for exactly those addresses. It also leaves a period in which the card is active with the wrong identity. A card that has just been detected should not need a second notification to know what it is.

The simplest repair would copy the three reads into TryBringOnline after detection succeeds. I reject that because IsActive would already be true by then, so anything reacting to activation would see the old rack id. TryDetectSignalFlows already follows the rule that flows are assigned before IsActive for the same reason. The identity belongs under that rule, so I call RefreshIdentity between the SignalFlows assignment and IsActive, and the constructor then only needs the call to TryDetectSignalFlows.

The hosted I/O cards need the same treatment. Their firmware versions were read when their drivers were built, which may have been before any valid header existed. RefreshHostedIOCards therefore sets IsFitted again, recomputes the active state and updates the firmware version for each driver. I recompute the active state explicitly because assigning an equal value to IsFitted probably raises nothing, and a card that is already active would then keep a wrong state.

When the constructor detects a header, hostedIOCards has not been built yet, so RefreshHostedIOCards returns early on null. The same applies to NameInMemory, which the constructor creates later and copies into Name itself. On a later detection both exist, and Name is assigned from NameInMemory.Value. Whether that value is read live or held by NameStringInMemory still has to be checked, but the assignment is harmless in either case.

Calling the property setters one after another would bring its own problem. A RackIdChanged subscriber would run while RackType and FirmwareVersion were still old. FirmwareVersionsChanged would also fire once for the card and again for every hosted card whose version differs. The program has a driver that subscribes to FirmwareVersionsChanged on this card, and a single bring-online could make it do the same work several times against half-updated values.

For this reason the three events are held back while a refresh runs. The private methods OnRackIdChanged, OnRackTypeChanged and OnFirmwareVersionsChanged first ask TryDeferIdentityChange, which records a flag and returns true while identityRefreshDepth is above zero. EndIdentityRefresh then raises each recorded event once. If the card's own version goes from 0 to 12 and two hosted drivers also report new versions, plain setter calls would raise FirmwareVersionsChanged three times, whereas the deferred form raises it once. Outside a refresh the depth is 0, so these methods go straight on to their existing handler code.

I use a depth counter and not a boolean, because a subscriber of a hosted driver could conceivably start another detection in the middle of a refresh, and an inner refresh must not release the events of the outer one. The counter and the pending flags are guarded by one lock. The handlers run after that lock has been released, so a subscriber that waits on another thread cannot deadlock against it. A change made on another thread during the refresh is held back too and is announced when the refresh ends.

Read failures need some thought. RefreshIdentity reads all three values into locals before it stores any of them, so an exception from one of those reads leaves the previous rack id, rack type and firmware version together. The exception then leaves TryDetectSignalFlows before IsActive is assigned, although SignalFlows has already changed. The finally block still ends the refresh, so the depth returns to its earlier value and anything already stored is announced. For a late detection this is a new place where a failing read can surface, and I prefer that to reporting success with an unknown identity.

One limit remains. If a RackIdChanged handler throws while EndIdentityRefresh is raising events, RackTypeChanged and FirmwareVersionsChanged are not raised for that refresh. I leave this alone, because catching handler exceptions here would hide faults that reach the caller today. TryDetectSignalFlows is internal, so I should also check whether anything else in the assembly calls it, since any such caller would now get the refresh as well.

Several comments would become false and have to change with the code. The firmwareVersion field and the RackType property both say that the value is set in the constructor. The summary of TryDetectSignalFlows lists only the flows and the active state, and the comment at the later call site says the same. The summary keeps its statement that nothing changes on false, because both early returns still come before the first assignment.

A test should construct the card over memory with header 0, check that RackId is 0, fill the memory, bring the card online and expect the new rack id, rack type, firmware version and name. Handlers for the three events should record every identity property when they run, which pins down both the single notification and the complete values. A handler on activation should already see the new identity. A second detection with unchanged memory should raise none of the three events, and an unrecognised header should leave the identity as it was. A reader that throws on address 8 should leave RackId at its old value and the card inactive.

@@ -6,7 +6,9 @@
  * card are pushed down to each hosted driver, and version changes from those drivers come back up
  * as one FirmwareVersionsChanged event. HandleMemoryChanged re-validates the header on each memory
  * change and hands propagation to MemoryUpdatedHandler. The GPI and MIDI sub-drivers can each be
- * built only once.
+ * built only once. Whenever a header is detected, in the constructor or later in TryBringOnline,
+ * the identity is read again together with the state of each hosted card, and the rack and firmware
+ * events are held back until every value is in place.
  */
 #pragma warning disable 1591
 #pragma warning disable 0414
@@ -109,7 +111,7 @@
         ///</summary>
         private readonly PRIRORA.IOCard.CardDriver[] hostedIOCards;
         /// <summary>
-        /// Set in the constructor from host memory when a header is detected; hosted cards keep
+        /// Set by RefreshIdentity from host memory when a header is detected; hosted cards keep
         /// their own versions on each CardDriver.
         /// </summary>
         int firmwareVersion;
@@ -152,6 +154,34 @@
         /// Backing field for event FirmwareVersionsChanged
         ///</summary>
         private EventHandler firmwareVersionsChanged;
+
+        /// <summary>
+        /// Identity events that can be held back while RefreshIdentity is running
+        /// </summary>
+        [Flags]
+        private enum IdentityChanges
+        {
+            None = 0,
+            RackId = 1,
+            RackType = 2,
+            FirmwareVersions = 4
+        }//IdentityChanges
+
+        /// <summary>
+        /// Guards identityRefreshDepth and pendingIdentityChanges; never held while an event is
+        /// raised.
+        /// </summary>
+        private readonly object identityChangesLock = new object();
+
+        /// <summary>
+        /// Number of refreshes in progress; identity events are held back while it is above zero.
+        /// </summary>
+        private int identityRefreshDepth;
+
+        /// <summary>
+        /// Events held back so far; EndIdentityRefresh raises each of them once.
+        /// </summary>
+        private IdentityChanges pendingIdentityChanges;
 
         /// <summary>
         /// Build a Card 041 object
@@ -178,14 +208,10 @@
             // A zero or unrecognised ID leaves SignalFlows at Transmit|Receive and RackId,
             // RackType and FirmwareVersion at 0.
             var controlMemoryHeader = HostRouterCard.ReaderWriter.ReadId(0);
-            // On success this also sets IsActive. If that runs HandleIsActiveChanged,
-            // hostedIOCards is still null at this point, and the null check there covers it.
-            if (TryDetectSignalFlows(controlMemoryHeader))
-            {
-                RackId = MemoryReader.ReadMemory(1u);
-                RackType = MemoryReader.ReadMemory(0u);
-                FirmwareVersion = MemoryReader.ReadMemory(8u);
-            }
+            // On success this also reads the identity and sets IsActive. hostedIOCards is still
+            // null at this point, and the null checks in RefreshHostedIOCards and
+            // HandleIsActiveChanged cover that.
+            TryDetectSignalFlows(controlMemoryHeader);
 
             // ToArray runs the lazy Select now, so every CardDriver is created, subscribed and
             // given its active state and firmware version before the constructor continues. The
@@ -232,8 +258,8 @@
         }//RackId
 
         /// <summary>
-        /// Read from address 0 in the constructor; raises RackTypeChanged only when the value
-        /// changes.
+        /// Read from address 0 whenever a header is detected; raises RackTypeChanged only when the
+        /// value changes.
         /// </summary>
         public int RackType {
             get { return rackType; }
@@ -375,8 +401,9 @@
         }
 
         /// <summary>
-        /// Sets SignalFlows and marks the card active only when the header maps to flows. On false
-        /// nothing is changed, so a card that is already active stays active.
+        /// Sets SignalFlows, refreshes the identity and marks the card active, in that order, only
+        /// when the header maps to flows. On false nothing is changed, so a card that is already
+        /// active stays active.
         /// </summary>
         internal bool TryDetectSignalFlows(ushort headerId) {
 
@@ -396,10 +423,119 @@
             // sees the new flows.
             SignalFlows = signalFlows;
 
+            // The identity is refreshed before IsActive for the same reason. If a read throws, the
+            // card is not marked active.
+            RefreshIdentity();
+
             IsActive = true;
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the identity, the rack name and the state of each hosted card from host memory.
+        /// RackIdChanged, RackTypeChanged and FirmwareVersionsChanged are raised at most once each,
+        /// after all values are in place.
+        /// </summary>
+        private void RefreshIdentity()
+        {
+            lock (identityChangesLock)
+            {
+                identityRefreshDepth++;
+            }//lock
+
+            try
+            {
+                // All three values are read before any is stored, so a failed read leaves the
+                // previous identity whole.
+                int rackIdInMemory = MemoryReader.ReadMemory(1u);
+                int rackTypeInMemory = MemoryReader.ReadMemory(0u);
+                int firmwareVersionInMemory = MemoryReader.ReadMemory(8u);
+
+                RackId = rackIdInMemory;
+                RackType = rackTypeInMemory;
+                FirmwareVersion = firmwareVersionInMemory;
+
+                RefreshHostedIOCards();
+
+                // Null while the constructor detects the header; it copies the name itself later.
+                if (NameInMemory != null)
+                {
+                    Name = NameInMemory.Value;
+                }//End if name is available
+            }//Try
+            finally
+            {
+                // Runs even if a read throws, so that changes already stored are still announced.
+                EndIdentityRefresh();
+            }//Finally
+        }//RefreshIdentity
+
+        private void RefreshHostedIOCards()
+        {
+            var hostedIOCards = HostedIOCards;
+            if (hostedIOCards == null)
+            {
+                return;
+            }//End if the constructor has not built them yet
+
+            foreach (var card in hostedIOCards)
+            {
+                card.IsFitted = CardIsFitted(card.GlobalIndex);
+                // IsFitted may already hold this value and raise nothing, so the active state is
+                // recomputed here as well.
+                UpdateCardIsActive(card);
+                UpdateCardFirmwareVersion(card);
+            }
+        }//RefreshHostedIOCards
+
+        private void EndIdentityRefresh()
+        {
+            IdentityChanges changes;
+            lock (identityChangesLock)
+            {
+                identityRefreshDepth--;
+                if (identityRefreshDepth > 0)
+                {
+                    return;
+                }//End if an outer refresh is still running
+
+                changes = pendingIdentityChanges;
+                pendingIdentityChanges = IdentityChanges.None;
+            }//lock
+
+            // Raised outside the lock, so that a handler cannot deadlock against it.
+            if (changes.HasFlag(IdentityChanges.RackId))
+            {
+                OnRackIdChanged();
+            }
+            if (changes.HasFlag(IdentityChanges.RackType))
+            {
+                OnRackTypeChanged();
+            }
+            if (changes.HasFlag(IdentityChanges.FirmwareVersions))
+            {
+                OnFirmwareVersionsChanged();
+            }
+        }//EndIdentityRefresh
+
+        /// <summary>
+        /// Records the change and returns true while a refresh is running; otherwise returns false
+        /// and the caller raises its event at once.
+        /// </summary>
+        private bool TryDeferIdentityChange(IdentityChanges change)
+        {
+            lock (identityChangesLock)
+            {
+                if (identityRefreshDepth == 0)
+                {
+                    return false;
+                }//End if no refresh is running
+
+                pendingIdentityChanges |= change;
+                return true;
+            }//lock
+        }//TryDeferIdentityChange
 
         public PRIRORA.IOCard.AnalogueIO BuildAnalogueIO(
             System.Collections.Generic.IEnumerator<PRIRORA.IODevice.DeviceIO> adcDomains,
@@ -671,7 +807,8 @@
               }//End if not detected in DSP
 
             var headerId = memoryWindow.GetCurrent().GetHeaderId();
-            // On success TryDetectSignalFlows has already set SignalFlows and IsActive.
+            // On success TryDetectSignalFlows has already set SignalFlows, refreshed the identity
+            // and set IsActive.
             if (!TryDetectSignalFlows(headerId)) 
               {
                 Trace.TraceEvent(
@@ -803,6 +940,11 @@
         /// </summary>
         private void OnRackTypeChanged()
         {
+            if (TryDeferIdentityChange(IdentityChanges.RackType))
+            {
+                return;
+            }//End if held back until the refresh ends
+
             // Local copy so that a concurrent unsubscribe cannot null the field between the check
             // and the call.
             EventHandler handler = rackTypeChanged;
@@ -850,6 +992,11 @@
         /// </summary>
         private void OnRackIdChanged()
         {
+            if (TryDeferIdentityChange(IdentityChanges.RackId))
+            {
+                return;
+            }//End if held back until the refresh ends
+
             // Snapshot taken before invoking, for the same race as OnRackTypeChanged.
             EventHandler handler = rackIdChanged;
             if (handler != null)
@@ -941,6 +1088,11 @@
         /// </summary>
         private void OnFirmwareVersionsChanged()
         {
+            if (TryDeferIdentityChange(IdentityChanges.FirmwareVersions))
+            {
+                return;
+            }//End if held back until the refresh ends
+
             // Raised both for this card's own FirmwareVersion and for any hosted card's version
             // change.
             EventHandler handler = firmwareVersionsChanged;
